A block parameter exposes its minimum and maximum, but it accepts any number as its value and has no way to say that the value is outside those limits. Code that wants to warn the user or correct the value has to repeat the comparison itself. Let a parameter report whether its value is below the minimum, above the maximum or within the limits, with NaN reported separately. Also let callers ask for an out-of-range value to be moved to the nearest limit, and tell them whether it moved. Plain assignment must keep accepting any value.

ParamData publishes MinValue and MaxValue, both read from BlocksDB, but neither takes part in an assignment. The Value setter stores whatever it is given, and its comment speaks only of rewriting ValueStr and marking the data as changed. A parameter can therefore hold a number that its own limits forbid, and nothing on the object says so. This matters because the dialog code passes the value of a parameter straight to Common.DrawParam when it builds the data to send.

The comparison belongs on ParamData, because the value and both limits are already together there. If each dialog writes its own check, they can disagree about whether a limit itself is allowed, and each has to remember NaN. I want one read-only answer, LimitState, and one explicit correction, ClampToLimits, that relies on the same answer. An enum suits the first better than a bool, since a warning usually has to say which limit was crossed.

The obvious alternative is to clamp inside the Value setter. I reject it because it would silently change what existing callers get. The copy constructor assigns Value from another instance, and loading from XML probably goes through the same setter, so a saved scheme with an out-of-range number would change merely by being opened or cloned. A flag that switches clamping on inside the setter has a related problem: the copy code would have to carry the flag along. A method that the caller invokes on purpose needs no extra state.

Take a parameter with MinValue 0 and MaxValue 10. Today, assigning 12.5 stores 12.5, and a caller learns that it is too large only by comparing it with MaxValue. After the change the assignment still stores 12.5, but LimitState gives AboveMax. ClampToLimits then sets Value to 10 and returns true, and a second call returns false. For an assigned value of 10, LimitState gives WithinLimits, because both limits count as allowed, and ClampToLimits does nothing.

NaN needs its own answer. Every ordered comparison with NaN is false, so two plain range tests would let it fall through and be reported as within the limits. I check for it first and return NotComparable. ClampToLimits leaves such a value alone and returns false, since neither limit is nearer than the other. A false result therefore means that nothing moved, not that the value is valid, and the comment on the method has to say so. The infinities need no special case: they compare normally and end up at a finite limit.

ClampToLimits must not assign when nothing is out of range. The setter comment says that every assignment rewrites ValueStr and marks the data as changed, even for an equal value. Writing the same number back would therefore replace a display text that was set separately and make an untouched parameter look modified. When a value does move, going through Value rather than the backing field is right, because the text then follows the new number.

MinValue and MaxValue are virtual, and ExpressionBlockParamData derives from this class, so I read the limits through the properties and any override is respected. I do not look at IsAdjustable, because whether the user may edit a parameter is a separate question from where its value lies, and callers already test that property themselves. Both new members depend on the BlocksDB lookup, so the header comment about registered names has to include them. The setter comment should also say that limits are not enforced there.

A test should cover a value below the minimum, one above the maximum, one equal to each limit, and NaN, checking LimitState and the result of ClampToLimits for each. It should also set ValueStr to a custom text on an in-range parameter and confirm that the text survives the call. A last case should confirm that plain assignment of an out-of-range number still keeps that number.

@@ -2,7 +2,7 @@
  * Holds one block parameter instance: its block type, its name, and a numeric value with display
  * text kept in step. Limits, units, tooltip and format are not stored. Each access looks them up
  * in BlocksDB by BlockType, then Name, so both must name a registered parameter before those
- * properties or the Value setter are used.
+ * properties, LimitState, ClampToLimits or the Value setter are used.
  */
 using DrawControl.BlocksLibrary;
 using QualaTix;
@@ -16,6 +16,16 @@
 
 namespace DrawControl.BlocksLibrary
 {
+    // Tells where the value of a parameter lies relative to its MinValue and MaxValue
+    public enum ParamLimitState
+    {
+        WithinLimits,
+        BelowMin,
+        AboveMax,
+        // The value is NaN, so it can't be compared with the limits
+        NotComparable
+    }
+
     public partial class ParamData : ICloneable
     {
         public const int NumOfBiQuadParams = 10;
@@ -48,6 +58,7 @@
             get => _Value;
             // Every assignment rewrites ValueStr using the format from BlocksDB and marks the data
             // as changed, even when the new value equals the old one.
+            // The limits are not enforced here: see LimitState and ClampToLimits.
             set
             {
                 _Value = value;
@@ -64,6 +75,21 @@
 
         public virtual double MaxValue => BlocksDB.Instance.Blocks[BlockType].Params[Name].MaxValue;
 
+        // Where Value lies relative to the limits. The limits themselves are allowed values.
+        public ParamLimitState LimitState
+        {
+            get
+            {
+                if (double.IsNaN(Value))
+                    return ParamLimitState.NotComparable;
+
+                if (Value < MinValue)
+                    return ParamLimitState.BelowMin;
+
+                return Value > MaxValue ? ParamLimitState.AboveMax : ParamLimitState.WithinLimits;
+            }
+        }
+
         public virtual bool IsAdjustable => BlocksDB.Instance.Blocks[BlockType].Params[Name].IsAdjustable;
 
         public virtual string Units => BlocksDB.Instance.Blocks[BlockType].Params[Name].Units;
@@ -73,5 +99,28 @@
         public virtual string Format => BlocksDB.Instance.Blocks[BlockType].Params[Name].Format;
 
         #endregion
+
+        #region Limits
+
+        // Moves an out of range Value to the nearest limit and returns true if it was moved.
+        // Otherwise nothing is assigned, so ValueStr is kept. NaN is left as it is, and gives false.
+        public bool ClampToLimits()
+        {
+            switch (LimitState)
+            {
+                case ParamLimitState.BelowMin:
+                    Value = MinValue;
+                    return true;
+
+                case ParamLimitState.AboveMax:
+                    Value = MaxValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
